Loading the inbound property defaults for a publish set is harder to maintain than it should be. The rule for which defaults count is written out in full once for each of the two tables, so a change to it can easily reach one table and miss the other. The load also checks for a null default that the query has already ruled out, and it depends on the constructor doing things in a particular order. State each rule once and remove the needless parts. The query sent, the loaded values and the constructor must stay the same.

The load sends one statement made of two SELECTs joined by UNION ALL, one over CT_MappedInboundProp and one over CT_ModelInboundProp. Apart from the table name the two halves are the same text: the same two columns, the same PublishSetID condition and the same test that DefaultValue is neither NULL nor empty. Each half is a single long line, so it takes a careful read to see that they really agree. If someone tightens the condition in one half only, the statement still runs and quietly applies different rules to the two tables. That is the main thing I want to make impossible.

Two smaller things add to the noise. The row loop asks IsDBNull(1) and falls back to null, although both halves demand DefaultValue IS NOT NULL, so no such row can come back. A reader is left wondering whether null defaults are possible in the result. The constructor also stores the identifier in a field only so that loadProps can pick it up again, and it needs a comment to warn that the assignment must come first. An argument says the same thing without any ordering rule.

For the query I put the shared SELECT in a small private method that takes the table name, and loadProps joins its two results with UNION ALL. I considered a single outer SELECT with the filter over a union of the two tables, which would also state the condition once. That changes the statement the server receives, though, and possibly its plan, for a change that is only meant to tidy. Looping over a list of table names would work too, but for two tables it hides more than it saves. Because the table name goes straight into the text, the method carries a comment saying to pass only literals, and both calls do. The publish set id remains a parameter.

The statement should come out character for character as it is now. For CT_ModelInboundProp the method gives SELECT PropID, DefaultValue FROM CT_ModelInboundProp WHERE PublishSetID = @publishSetID AND ( DefaultValue IS NOT NULL AND DefaultValue <> '' ), which is today's second half without its leading space. That space moves to the end of the UNION ALL piece, so the joined text is the same. The mapped table still comes first.

For the rows, suppose the reader yields Region with EU and then region with US. Today the second row passes the IsDBNull check, its value is read as US, and the indexer leaves one entry holding region and US. With the direct GetString(1) the entry is the same, since the last row read still wins. A row whose DefaultValue is NULL or empty never reaches the loop under either form, because the WHERE clause drops it. I keep the comment about repeated ids, since that behaviour is easy to overlook, and add a line on why no null check is needed.

The one trap is in how the identifier is handed over. Passing the integer id from the constructor looks neater, but it would read PublishSetId before the try is entered. Today that read happens inside the try, so a null identifier or a failing property is treated like any other failure during the load. I therefore pass the identifier itself and read the id where it is read now. With no field left to use, loadProps can be static, which also keeps it from depending on half-built state again.

Callers should notice nothing. The cache is built elsewhere by passing a publish set identifier to the constructor, and that signature stays, as does the type of Props. A test worth having would pin down the exact command text, a default present in only one of the two tables, an id repeated with different case, and a null identifier, which must behave as it does today. The first of these probably needs a seam around the data access that I would have to check for, so comparing the joined text by eye is the least I should do.

@@ -19,34 +19,33 @@
     {
         public InboundPropDefaultsCache(IPublishSetIdentifier publishSetIdentifier)
         {
-            _publishSetIdentifier = publishSetIdentifier;
-            // The identifier is assigned first because loadProps reads it.
-            Props = loadProps();
+            Props = loadProps(publishSetIdentifier);
         }
 
-        private CaseInsensitiveDictionary<(string, string)> loadProps()
+        // Takes the identifier itself, not its id, so that a failure while reading the id is
+        // handled by the catch below like a failed query.
+        private static CaseInsensitiveDictionary<(string, string)> loadProps(IPublishSetIdentifier publishSetIdentifier)
         {
             var result = new CaseInsensitiveDictionary<(string, string)>();
             try
             {
-                // UNION ALL merges rows from both tables without removing duplicates, and both
-                // halves drop NULL and empty defaults.
-                var cm = "SELECT PropID, DefaultValue FROM CT_MappedInboundProp WHERE PublishSetID = @publishSetID AND ( DefaultValue IS NOT NULL AND DefaultValue <> '' )"
-                    + " UNION ALL"
-                    + " SELECT PropID, DefaultValue FROM CT_ModelInboundProp WHERE PublishSetID = @publishSetID AND ( DefaultValue IS NOT NULL AND DefaultValue <> '' )";
+                // UNION ALL merges rows from both tables without removing duplicates.
+                var cm = selectNonEmptyDefaults("CT_MappedInboundProp")
+                    + " UNION ALL "
+                    + selectNonEmptyDefaults("CT_ModelInboundProp");
                 using (var cmd = new DataCommand(cm))
                 {
-                    cmd.AddParameter("@publishSetID", DataType.Int32).Value = _publishSetIdentifier.PublishSetId;
+                    cmd.AddParameter("@publishSetID", DataType.Int32).Value = publishSetIdentifier.PublishSetId;
                     using (var dr = Data.GetDataReader(cmd))
                     {
                         while (dr.Read())
                         {
                             var id = dr.GetString(0);
-                            var defaultValue = dr.IsDBNull(1) ? null : dr.GetString(1);
+                            // The query returns no NULL defaults, so the value needs no null check.
                             // Assigning through the indexer rather than adding means a PropID seen
                             // twice, or differing only by case, keeps the last row read. The tuple
                             // stores the id again as its first item.
-                            result[id] = (id, defaultValue);
+                            result[id] = (id, dr.GetString(1));
                         }
                     }
                 }
@@ -59,7 +58,15 @@
             return result;
         }
 
-        private readonly IPublishSetIdentifier _publishSetIdentifier;
+        // Selects the defaults of one publish set from the given table, leaving out NULL and empty
+        // ones. The table name goes into the text as it is, so pass only literals.
+        private static string selectNonEmptyDefaults(string tableName)
+        {
+            return "SELECT PropID, DefaultValue"
+                + $" FROM {tableName}"
+                + " WHERE PublishSetID = @publishSetID"
+                + " AND ( DefaultValue IS NOT NULL AND DefaultValue <> '' )";
+        }
 
         public CaseInsensitiveDictionary<(string, string)> Props { get; }
     }
